Constructing the jig prompt option classes is more tangled than it should be. The angle, distance and string options re-run the common initialisation that their base constructor has already run, which resets the cursor and input controls a second time. The geometry options repeat the rubber-band defaults inline in every constructor, even though a method exists for exactly that and is never called. Every constructor also carries the same guard-and-dispose block. Construction should set each default once, in one place, and keep today's defaults and failure behaviour.

The prompt option hierarchy is built in layers. JigPromptOptions sets the common defaults, a crosshair cursor and empty input controls, through CommonInit. JigPromptGeometryOptions adds the rubber-band defaults: on, with color index 255. The sealed classes for angle, distance, point and string prompts sit at the bottom. Each of the three JigPromptOptions constructors runs CommonInit inside the same try/finally. That block sets bNoException after CommonInit returns and calls base.Dispose(true) if it never got there. Its doc comment explains why: a half-built object must not keep base resources.

The layers below copy that pattern without needing it. JigPromptAngleOptions, JigPromptDistanceOptions and JigPromptStringOptions each have three constructors. Every one of them calls CommonInit again inside its own copy of the try/finally guard. The angle constructor even carries a comment saying CommonInit already ran in the base constructor and that the second call resets the cursor and input controls to the same defaults. So each of these objects takes the lock in CommonInit twice and writes m_cursorType and m_uic twice. The second write only happens not to matter, because it writes the same values.

JigPromptGeometryOptions has a private Initialize that sets m_useRubberBand to true and m_RubberBandColorIndex to 255. None of its three constructors call it. Each one sets the same two fields inline, one of them under a comment that admits it. Each also wraps those two assignments in the guard, even though storing a bool and an int cannot throw. So the two geometry defaults are written in four places, and only three of those places are ever run.

This is more than untidy. The repeated CommonInit in the derived constructors is a trap. Suppose the geometry layer later wanted a different default cursor for geometric prompts. It would set Cursor in its constructor, and the angle and distance constructors would quietly overwrite it with Crosshair straight afterwards. Likewise, a change to the rubber-band defaults made in Initialize would have no effect, because nothing calls it. Each default should be set by exactly one layer, and each layer should do it once.

Take new JigPromptDistanceOptions("Radius: "), which is how a radius-style jig builds its options. Today the sequence is as follows. JigPromptOptions(string) runs CommonInit and sets Crosshair and 0. JigPromptGeometryOptions(string) sets true and 255 inline. JigPromptDistanceOptions(string) runs CommonInit again and sets Crosshair and 0 once more. The object initialiser then sets UseBasePoint to true. The end state has Cursor Crosshair, UserInputControls 0, UseRubberBand true, RubberBandColorIndex 255 and UseBasePoint true. After the rework, CommonInit runs once, Initialize runs once, and then the initialiser runs. The end state is identical. Only the redundant second pass is gone.

I want the guarded initialisation to live in one place on JigPromptOptions. A private method there will run CommonInit inside the existing bNoException try/finally and call base.Dispose(true) on failure. All three JigPromptOptions constructors will call it. Because it is a member of JigPromptOptions, base.Dispose(true) inside it still reaches the PromptOptions implementation, exactly as it does from the constructors today. So the doc comment on the first constructor stays true word for word. It is written only once instead of three times, and the helper's own summary repeats the guarantee where the code now lives.

The geometry constructors will each call Initialize and nothing else. I am dropping the guard there on purpose. Its only job was to dispose the base if the protected code threw, and two field stores cannot throw. I will say so in a short summary on Initialize, so that nobody later adds a failing step there assuming a guard still exists. If such a step ever becomes necessary, the guard should come back around that call specifically.

The angle, distance and string constructors become empty bodies that just chain to their base. That matches the style JigPromptPointOptions already uses for its three constructors. The angle comment about CommonInit running again disappears along with the call it described. Leaving it would make it false.

I considered the other direction the code seems to suggest: keep the guard in every constructor and just delete the duplicate CommonInit lines. That would leave nine guards around empty try blocks, which is clearly worse. I also considered making the guard helper protected so the derived classes could reuse it. They have nothing to guard, and widening access would invite the very re-initialisation I am removing. CommonInit itself keeps its protected internal visibility and its behaviour, since code outside these constructors may rely on it.

Every public and protected constructor signature stays the same, and so do the base constructors each one chains to. The angle and distance parameterless constructors still pass "" up to the geometry layer. The geometry parameterless constructor still relies on the implicit JigPromptOptions() call, which passes "" to PromptOptions, so its doc comment stays accurate. Callers that build JigPromptDistanceOptions with an object initialiser setting BasePoint, UseBasePoint and DefaultValue get the same object as before. Initialisers run after the whole constructor chain, and the values the chain leaves behind do not change.

Failure behaviour is the edge case to check. Today, if CommonInit threw during construction of a distance option, the JigPromptOptions guard would dispose the base and rethrow. The derived constructors would never start. After the rework, exactly the same happens, through the helper. The derived guards could only ever fire on their second CommonInit call. That call no longer exists, so no failure path is lost.

Dispose handling is unaffected. The Dispose(bool) overrides and the private parameterless Dispose methods in JigPromptOptions, JigPromptGeometryOptions and JigPromptPointOptions stay as they are. The guard still calls base.Dispose(true) in the same layer, with the same argument.

A test should pin down the observable defaults for each sealed class and each constructor overload. After construction, Cursor should be Crosshair and UserInputControls should be zero. For the angle, distance and point options, UseRubberBand should be true and RubberBandColorIndex 255. A second test should set Cursor and UseRubberBand in an object initialiser and check that the values survive. That confirms no constructor layer runs after the initialiser.

The result is that each layer sets its own defaults once. The one real failure guard sits next to the one call that needs it, and the three sealed prompt types no longer carry forty-odd lines of ceremony around a call that had already been made.

@@ -232,42 +232,28 @@
 		protected internal JigPromptOptions(string messageAndKeywords, string globalKeywords)
 			: base(messageAndKeywords, globalKeywords)
 		{
-			bool bNoException = false;
-			try
-			{
-				CommonInit();
-				bNoException = true;
-			}
-			finally
-			{
-				if (bNoException == false)
-				{
-					base.Dispose(true);
-				}
-			}
+			CommonInitOrDisposeBase();
 		}
 
 		protected internal JigPromptOptions(string message) : base(message)
 		{
-			bool bNoException = false;
-			try
-			{
-				CommonInit();
-				bNoException = true;
-			}
-			finally
-			{
-				if (bNoException == false)
-				{
-					base.Dispose(true);
-				}
-			}
+			CommonInitOrDisposeBase();
 		}
 
 		/// <summary>
 		/// An empty message; the prompt text is expected to be set later.
 		/// </summary>
 		protected internal JigPromptOptions() : base("")
+		{
+			CommonInitOrDisposeBase();
+		}
+
+		/// <summary>
+		/// The one place construction sets the common defaults. If CommonInit throws, the base is
+		/// disposed before the exception leaves the constructor. Derived constructors must not
+		/// call CommonInit again, or they would overwrite defaults set by the layers between.
+		/// </summary>
+		private void CommonInitOrDisposeBase()
 		{
 			bool bNoException = false;
 			try
@@ -444,6 +430,10 @@
 		private void Dispose()
 		{
 		}
+		/// <summary>
+		/// Sets the geometry defaults; every constructor calls it once the common defaults are set.
+		/// It only stores field values and cannot fail, so the constructors need no disposal guard.
+		/// </summary>
 		private void Initialize()
 		{
 			this.m_useRubberBand = true;
@@ -453,40 +443,13 @@
 		protected internal JigPromptGeometryOptions(string messageAndKeywords, string globalKeywords)
 			: base(messageAndKeywords, globalKeywords)
 		{
-			bool bNoException = false;
-			try
-			{
-				// Same defaults as Initialize, set inline in every constructor.
-				this.m_useRubberBand = true;
-				this.m_RubberBandColorIndex = 255;
-				bNoException = true;
-			}
-			finally
-			{
-				if (bNoException == false)
-				{
-					base.Dispose(true);
-				}
-			}
+			Initialize();
 		}
 
 		protected internal JigPromptGeometryOptions(string message)
 			: base(message)
 		{
-			bool bNoException = false;
-			try
-			{
-				this.m_useRubberBand = true;
-				this.m_RubberBandColorIndex = 255;
-				bNoException = true;
-			}
-			finally
-			{
-				if (bNoException == false)
-				{
-					base.Dispose(true);
-				}
-			}
+			Initialize();
 		}
 
 		/// <summary>
@@ -495,20 +458,7 @@
 		/// </summary>
 		protected internal JigPromptGeometryOptions()
 		{
-			bool bNoException = false;
-			try
-			{
-				this.m_useRubberBand = true;
-				this.m_RubberBandColorIndex = 255;
-				bNoException = true;
-			}
-			finally
-			{
-				if (bNoException == false)
-				{
-					base.Dispose(true);
-				}
-			}
+			Initialize();
 		}
 
 
@@ -671,55 +621,14 @@
 	{
 		public JigPromptAngleOptions() : base("")
 		{
-			bool bNoException = false;
-			try
-			{
-				// CommonInit already ran in the base constructor; calling it again resets the
-				// cursor and input controls to the same defaults.
-				CommonInit();
-				bNoException = true;
-			}
-			finally
-			{
-				if (bNoException == false)
-				{
-					base.Dispose(true);
-				}
-			}
 		}
 
 		public JigPromptAngleOptions(string message) : base(message)
 		{
-			bool bNoException = false;
-			try
-			{
-				CommonInit();
-				bNoException = true;
-			}
-			finally
-			{
-				if (bNoException == false)
-				{
-					base.Dispose(true);
-				}
-			}
 		}
 
 		public JigPromptAngleOptions(string messageAndKeywords, string globalKeywords) : base(messageAndKeywords, globalKeywords)
 		{
-			bool bNoException = false;
-			try
-			{
-				CommonInit();
-				bNoException = true;
-			}
-			finally
-			{
-				if (bNoException == false)
-				{
-					base.Dispose(true);
-				}
-			}
 		}
 		[HandleProcessCorruptedStateExceptions]
 		protected internal sealed override string GetDefaultValueString()
@@ -840,53 +749,14 @@
 	{
 		public JigPromptDistanceOptions() : base("")
 		{
-			bool bNoException = false;
-			try
-			{
-				CommonInit();
-				bNoException = true;
-			}
-			finally
-			{
-				if (bNoException == false)
-				{
-					base.Dispose(true);
-				}
-			}
 		}
 
 		public JigPromptDistanceOptions(string message) : base(message)
 		{
-			bool bNoException = false;
-			try
-			{
-				CommonInit();
-				bNoException = true;
-			}
-			finally
-			{
-				if (bNoException == false)
-				{
-					base.Dispose(true);
-				}
-			}
 		}
 
 		public JigPromptDistanceOptions(string messageAndKeywords, string globalKeywords) : base(messageAndKeywords, globalKeywords)
 		{
-			bool bNoException = false;
-			try
-			{
-				CommonInit();
-				bNoException = true;
-			}
-			finally
-			{
-				if (bNoException == false)
-				{
-					base.Dispose(true);
-				}
-			}
 		}
 
 		[HandleProcessCorruptedStateExceptions]
@@ -945,53 +815,14 @@
 	{
 		public JigPromptStringOptions() : base("")
 		{
-			bool bNoException = false;
-			try
-			{
-				CommonInit();
-				bNoException = true;
-			}
-			finally
-			{
-				if (bNoException == false)
-				{
-					base.Dispose(true);
-				}
-			}
 		}
 
 		public JigPromptStringOptions(string message) : base(message)
 		{
-			bool bNoException = false;
-			try
-			{
-				CommonInit();
-				bNoException = true;
-			}
-			finally
-			{
-				if (bNoException == false)
-				{
-					base.Dispose(true);
-				}
-			}
 		}
 
 		public JigPromptStringOptions(string messageAndKeywords, string globalKeywords) : base(messageAndKeywords, globalKeywords)
 		{
-			bool bNoException = false;
-			try
-			{
-				CommonInit();
-				bNoException = true;
-			}
-			finally
-			{
-				if (bNoException == false)
-				{
-					base.Dispose(true);
-				}
-			}
 		}
 
 		public string DefaultValue
